Category names are supposed to identify a board section, and categories can be looked up by name, but nothing stops two categories from sharing one. Adding a category with a name that already exists, or renaming one to another category's name, goes straight to the backend. The result is duplicate sections, and a lookup by name that can no longer tell them apart. Adding and saving should refuse a name that a different category already holds and report the usual failure code. Callers also need a way to check a name before submitting a form.

Every method of CategoryProxy asks Factory.Create("Category") for a backend and forwards the call without looking at it. AddCategory(name, description) and both SaveCategory overloads hand the name straight to ICategory. The only thing the proxy knows about the result is the int that comes back: 1 for success and 0 for failure, as the doc comments say. The management page already treats anything other than 1 from AddCategory as a failure and shows it to the user. A refusal that comes back as 0 therefore fits the code that already exists, and no caller needs a new result value.

The gap is that the name is never checked against existing categories. GetCategoryByName exists, so the name is clearly meant to point to one category. Yet AddCategory does not consult it, and neither does SaveCategory, which can rename. Take a category "公告" with id "1". Today AddCategory("公告", "x") reaches the backend, which will most likely insert a second row and return 1. SaveCategory("2", "公告", "d") likewise renames category 2 onto the same name. After either call, GetCategoryByName("公告") returns whichever row the backend finds first.

I put the check in the proxy because the proxy is the one place every backend passes through. Whatever type the factory is configured to build, the rule holds. Putting it in each ICategory implementation would duplicate it and would depend on each backend remembering to do it. Putting it in the pages would leave any other caller free to skip it.

The check needs GetCategoryByName and a comparison of ids. For an add, any existing category with that name is a conflict. For a save, the category being saved may keep its own name. The management page saves a category with its existing name and a new description, so rejecting that would break a normal edit. The helper therefore takes an id that is allowed to hold the name: null for an add, and categroyid for either save. A conflict is an existing category whose CategoryId differs from that id. CategoryId is a string, since the page passes category.CategoryId into SaveCategory's string parameter, so a plain string comparison fits.

I do not know for certain how a backend reports "no such name". It might return null, or it might return an empty Category whose CategoryId was never filled in. I treat null, a null CategoryId and an empty CategoryId all as "not found". That keeps the check from inventing conflicts with a backend that returns a blank object. A null name is passed through unchecked, exactly as today, so backend behaviour for that input does not change.

The check and the write use the same ICategory instance inside one proxy call. That still agrees with the class comment that every call asks the factory again: the factory is asked once per proxy call, not once per operation. The public check does its own factory call, like every other member. It lets a page validate a name before submitting, and it returns a bool rather than the 0/1 convention because it is a question, not an operation.

The check narrows the problem but does not make it impossible. Two adds with the same name racing each other can both pass the lookup before either writes. Closing that needs a unique constraint in the store, which is a schema change I am leaving alone. Matching is also only as exact as the backend's lookup. If GetCategoryByName compares case-sensitively or does not trim, then "公告 " and "公告" still count as different names. I keep whatever the backend does rather than inventing a normalisation that the stored names might not follow.

Both SaveCategory overloads get the same rule. The four-argument one also writes onlinenum, but it can rename just as the three-argument one can. The existing comment that the two differ only in onlinenum stays true. GetAllCategory, GetCategoryById, GetCategoryByName and GetMsgsNum do not change.

The doc comments have to follow the code. The return descriptions of AddCategory and both saves now say that 0 also covers a name held by another category. The class summary gains a sentence saying that add and save enforce unique names, so nobody mistakes the proxy for a pure pass-through any more.

With the change, AddCategory("公告", "x") finds category "1", sees that null allows no owner, and returns 0 without calling the backend's AddCategory. SaveCategory("2", "公告", "d") finds "1", which is not "2", and returns 0. SaveCategory("1", "公告", "新描述") finds "1", which equals the allowed id, and goes through to the backend as today. AddCategory("新栏目", "y"), whose name does not exist, behaves exactly as before.

A test should pin down four cases: a fresh name is added, a duplicate add returns 0 and writes nothing, a rename onto another category's name returns 0, and a save that keeps its own name succeeds under both overloads. It should also cover a backend whose GetCategoryByName returns an object with an empty CategoryId for an unknown name, and assert that this does not count as taken.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Static facade over whichever ICategory backend Factory.Create("Category") yields; every call
 	/// asks the factory again, so no backend instance is held between calls and a configuration
-	/// change is seen on the next call.
+	/// change is seen on the next call. Adding and saving refuse a name that another category already
+	/// uses and return 0, the same code as any other failure.
 	/// </summary>
 	public class CategoryProxy
 	{
@@ -52,13 +53,45 @@
 		}
 
 		/// <summary>
+		/// 判断分类名称是否已被其他分类使用
+		/// </summary>
+		/// <param name="name">要检查的分类名称</param>
+		/// <param name="exceptId">允许占用该名称的分类Id，新增时传null</param>
+		/// <returns>true代表名称已被其他分类占用</returns>
+		public static bool IsNameTaken(string name, string exceptId)
+		{
+			ICategory objCategory = (ICategory)Factory.Create("Category");
+			return IsNameTaken(objCategory, name, exceptId);
+		}
+
+		private static bool IsNameTaken(ICategory objCategory, string name, string exceptId)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			// A backend may answer an unknown name with null or with an object whose id is unset.
+			Category existing = objCategory.GetCategoryByName(name);
+			if (existing == null || existing.CategoryId == null || existing.CategoryId.Length == 0)
+			{
+				return false;
+			}
+			return exceptId == null || existing.CategoryId != exceptId;
+		}
+
+		/// <summary>
 		/// 新增加一条分类数据
 		/// </summary>
 		/// <returns>1代表操作成功
-		///          0代表操作失败</returns>
+		///          0代表操作失败，包括名称已被其他分类使用</returns>
 		public static int AddCategory(string name, string description)
 		{
 			ICategory objCategory = (ICategory)Factory.Create("Category");
+			// A second category with the same name is refused with the usual failure code.
+			if (IsNameTaken(objCategory, name, null))
+			{
+				return 0;
+			}
 			return objCategory.AddCategory(name, description);
 		}
 
@@ -69,12 +102,17 @@
 		/// <param name="name">分配名称</param>
 		/// <param name="desc">分类描述</param>
 		/// <returns>1代表处理成功
-		/// 0代表处理失败</returns>
+		/// 0代表处理失败，包括名称已被其他分类使用</returns>
 		public static int SaveCategory(string categroyid, string name, string desc)
 		{
 			// Same as the four-argument overload except onlinenum; which columns each one writes
 			// is decided by the backend.
 			ICategory objCategory = (ICategory)Factory.Create("Category");
+			// The category may keep its own name; only another category's name is refused.
+			if (IsNameTaken(objCategory, name, categroyid))
+			{
+				return 0;
+			}
 			return objCategory.SaveCategory(categroyid, name, desc);
 		}
 		/// <summary>
@@ -85,10 +123,14 @@
 		/// <param name="desc">更新的栏目描述</param>
 		/// <param name="onlinenum">栏目包含的信息数</param>
 		/// <returns>1成功
-		/// 0失败</returns>
+		/// 0失败，包括名称已被其他分类使用</returns>
 		public static int SaveCategory(string categroyid, string name, string desc, int onlinenum)
 		{
 			ICategory objCategory = (ICategory)Factory.Create("Category");
+			if (IsNameTaken(objCategory, name, categroyid))
+			{
+				return 0;
+			}
 			return objCategory.SaveCategory(categroyid, name, desc, onlinenum);
 		}
 
